The statistics manager repeats itself. The pass that makes sure every statistic exists is written out twice, once after loading and once when the list is requested. The conversion of a sheep's age from seconds to game days is also spelled out twice, and the request for the list mixes the search for the oldest sheep alive with the bookkeeping of its result. Please simplify this so each rule lives in one place and the list request reads as a short sequence. Values, names, token order, saved data and the public methods must stay exactly as they are.

Two rules in this class exist in two copies each. OnLoad walks every StatisticsTokenIdentifier and calls GetToken, so that a save from an older version gains the tokens it lacks, and GetStatisticsTokens opens with exactly the same loop. The second rule is the age conversion: UpdateSheepAge divides Mathf.Abs(age) by GetDayDuration(), and GetStatisticsTokens divides the oldest living age by the same call. Neither copy is wrong today, but a change to one of them can silently miss the other, and then the record and the living sheep are measured differently.

The third awkward spot is the body of GetStatisticsTokens itself. It resets the living token, fetches the FlockManager, walks mSheeps, writes living.name from inside the loop whenever a new maximum turns up, and only after the loop writes living.value and reports the age to UpdateSheepAge. The token is therefore half filled while the search still runs, and a reader has to follow the loop to the end to see that name and value belong to the same sheep.

I want the search to answer one question, which sheep is the oldest, and leave the tokens alone. A private FindOldestLivingSheep that returns the FlockSheep, or null, does that. The caller then fills value and name side by side from one object. Returning the sheep is better than returning an age with a separate name, because it needs no out parameter and the two cannot drift apart.

For the loop over the identifiers I take a private AddMissingTokens, called from both places. I consider dropping the pass from GetStatisticsTokens and trusting OnLoad, but a new game probably never goes through OnLoad, and the popup then gets an incomplete list. Both calls stay, only the loop is shared. It visits the identifiers in the same enumeration order as now, so the order in which missing tokens are appended does not move.

For the conversion, GetDayDuration has no purpose except as a divisor, so I turn it into ToGameDays, which takes seconds and returns days. Keeping GetDayDuration and wrapping it adds a layer that nobody else needs. The fallback of 300f stays for the case where there is no DayController or its dayDuration is not above zero. Mathf.Abs stays in UpdateSheepAge, since the negated age is a convention of that method: a dying FlockSheep passes -statisticsLifeTime, and SheepSpawner passes tiny ages of either sign. The converter should not know about that.

Take a flock of two sheep with statisticsLifeTime 400 and 250 and a dayDuration of 300. At present the loop sets oldest to 400 and living.name to the first sheep's name, skips the second, computes 400 / 300, about 1.333, and formats it as 1.3; then UpdateSheepAge receives that name and 400. With the new shape the search returns the first sheep, ToGameDays(400) gives the same 1.333, the text is again 1.3, and UpdateSheepAge receives the same name and the same 400.

The other example is a flock in which no sheep is older than 0, or an empty one. Today oldest stays 0, the value is formatted from 0 / 300, and UpdateSheepAge is called with an empty name and 0. That call has no effect, because 0 days is not greater than a stored record that is zero or more. In the new shape the search returns null, the token keeps the FormatValue(0f) and empty name it was just given, and the pointless report is skipped. A missing FlockManager ends in the same state, as it does now, so the two cases fold into one null check.

The comparison details have to survive. The search keeps the strict greater-than against a starting age of 0f, so among sheep of equal age the first in mSheeps still wins, and null entries are still passed over. One small difference is that Name is read only from the final winner and not from every interim maximum. That matters only if reading Name has a side effect, which is probably not the case.

Nothing outside needs to move. PopupStatistics keeps calling GetStatisticsTokens and receives a fresh list as before, and UpdateSheepAge keeps its signature for FlockSheep and SheepSpawner. The helpers are all private, and the token class and the saved property are not involved, so the save format is unaffected. The comment in OnLoad about older saves still describes what happens there, so it stays.

A test should pin the results and not the helpers. Useful cases are a flock with several ages where the oldest is not first, two sheep of equal age, an empty flock, and no FlockManager at all, each checking name and value of the living token and the record. One more should load a list lacking some tokens and compare the resulting order, and another should cover the 300f fallback without a DayController. Since the aim is identical behaviour, each of these should hold before and after the change.

@@ -58,10 +58,7 @@
 	public void OnLoad(List<Type> attributes)
 	{
 		// A save from an older version may lack some tokens: add them with their start value.
-		foreach (StatisticsTokenIdentifier identifier in Enum.GetValues(typeof(StatisticsTokenIdentifier)))
-		{
-			GetToken(identifier);
-		}
+		AddMissingTokens();
 	}
 
 	/// <summary>
@@ -95,7 +92,7 @@
 	/// </summary>
 	public void UpdateSheepAge(string sheepName, float age)
 	{
-		float days = Mathf.Abs(age) / GetDayDuration();
+		float days = ToGameDays(Mathf.Abs(age));
 		StatisticsToken token = GetToken(StatisticsTokenIdentifier.OldestSheep);
 		if (days > GetValue(token))
 		{
@@ -109,32 +106,50 @@
 	/// </summary>
 	public List<StatisticsToken> GetStatisticsTokens()
 	{
-		foreach (StatisticsTokenIdentifier identifier in Enum.GetValues(typeof(StatisticsTokenIdentifier)))
-		{
-			GetToken(identifier);
-		}
+		AddMissingTokens();
 
 		StatisticsToken living = GetToken(StatisticsTokenIdentifier.OldestLivingSheep);
 		living.value = FormatValue(0f);
 		living.name = string.Empty;
+		FlockSheep oldest = FindOldestLivingSheep();
+		if (oldest != null)
+		{
+			living.value = FormatValue(ToGameDays(oldest.statisticsLifeTime));
+			living.name = oldest.Name;
+			UpdateSheepAge(living.name, oldest.statisticsLifeTime);
+		}
+		return new List<StatisticsToken>(mStatisticsTokens);
+	}
+
+	/// <summary>
+	/// The oldest sheep alive; null without a flock or when no sheep has aged yet.
+	/// </summary>
+	private static FlockSheep FindOldestLivingSheep()
+	{
+		FlockSheep oldest = null;
 		FlockManager flockManager = GlobalGameObjects.FlockManager;
 		if (flockManager != null)
 		{
-			float oldest = 0f;
+			float oldestAge = 0f;
 			for (int i = 0; i < flockManager.mSheeps.Count; i++)
 			{
 				FlockSheep sheep = flockManager.mSheeps[i];
-				if (sheep != null && sheep.statisticsLifeTime > oldest)
+				if (sheep != null && sheep.statisticsLifeTime > oldestAge)
 				{
-					oldest = sheep.statisticsLifeTime;
-					living.name = sheep.Name;
+					oldestAge = sheep.statisticsLifeTime;
+					oldest = sheep;
 				}
 			}
-			float days = oldest / GetDayDuration();
-			living.value = FormatValue(days);
-			UpdateSheepAge(living.name, oldest);
-		}
-		return new List<StatisticsToken>(mStatisticsTokens);
+		}
+		return oldest;
+	}
+
+	private void AddMissingTokens()
+	{
+		foreach (StatisticsTokenIdentifier identifier in Enum.GetValues(typeof(StatisticsTokenIdentifier)))
+		{
+			GetToken(identifier);
+		}
 	}
 
 	private StatisticsToken GetToken(StatisticsTokenIdentifier identifier)
@@ -173,13 +188,16 @@
 		return value.ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
-	private static float GetDayDuration()
+	/// <summary>
+	/// Converts seconds of running day time to game days.
+	/// </summary>
+	private static float ToGameDays(float seconds)
 	{
 		DayController dayController = GlobalGameObjects.DayController;
 		if (dayController != null && dayController.dayDuration > 0f)
 		{
-			return dayController.dayDuration;
-		}
-		return 300f;
+			return seconds / dayController.dayDuration;
+		}
+		return seconds / 300f;
 	}
 }
